The lucky star always arcs by a random 1 to 3 units away from the straight line between the two sectors, and those numbers are fixed in code. On larger or smaller reel layouts the curve can look too flat or too wide. Designers should be able to set the arc's minimum and maximum height per prefab in the inspector. The current 1 to 3 range should remain the default.

Today `Play` builds the Bezier control point inline. It takes the midpoint of `from` and `to` and shifts it along `Vector3.up`. When the star travels upward (`from.y < to.y`) the shift is `UnityEngine.Random.Range(-1f, -3f)`, otherwise `UnityEngine.Random.Range(1f, 3f)`. The arc's size is therefore tied to world units hard-coded in the method, while every other tunable on the star (`_time`, `_timeToDeath`, `_animCurve`) is already a serialized field. The star is probably spawned from a prefab through the pool, so a per-prefab inspector value is the natural place for this setting too.

I want two serialized floats, `_arcHeightMin` and `_arcHeightMax`, defaulting to 1 and 3, each with a tooltip. The control-point calculation moves into a small private method that draws one height from `Random.Range(_arcHeightMin, _arcHeightMax)` and negates it for upward travel. For floats, `Random.Range(-1f, -3f)` yields a value between -3 and -1. Negating a value drawn from 1 to 3 gives the same range, so prefabs that never touch the new fields behave exactly as before. The comment describing the control point moves with the logic and now names the fields instead of a fixed range.

I considered passing the heights as optional parameters to `Play` instead. The only caller, in the reels code, calls `Play(from, to)` and then waits `TimePlayAnim`. It has no knowledge of the star's visuals, so it is the wrong place to decide how the arc looks. A single scalar multiplier on the existing range would also work, but it cannot express a fixed height or a flat path as cleanly as an explicit min and max. The existing `Play` signature stays unchanged, so callers keep compiling.

There are a few edge cases. If a designer enters min greater than max, Unity's float `Random.Range` still returns a value between the two, so nothing breaks. Setting both to 0 makes the control point the midpoint itself, and the star flies in a straight line. Negative values flip the bend direction, which is a legitimate choice and needs no guard. The unused `_controlPoint` field is left alone, since this task does not concern it.

Two examples show the behaviour. With min = max = 2, `from` = (0,0,0) and `to` = (4,2,0), the star moves upward. The control point becomes (2,1,0) + (0,-2,0) = (2,-1,0), and at t = 0.5 the Bezier gives 0.25·(0,0,0) + 0.5·(2,-1,0) + 0.25·(4,2,0) = (2,0,0), one unit below the midpoint. Under the present code the same trip lands anywhere between 0.5 and 1.5 units below. With min = max = 0, the t = 0.5 point is (2,1,0), exactly on the straight line. A test should pin the default range, the sign flip for upward versus downward travel, and the zero-height straight path.

@@ -20,6 +20,10 @@
         [SerializeField] private Image _circleImage;
         [SerializeField] private TrailRenderer _trailRenderer;
         [SerializeField] private AnimationCurve _animCurve;
+        [Tooltip("Smallest distance the arc bends away from the straight line between the sectors.")]
+        [SerializeField] private float _arcHeightMin = 1f;
+        [Tooltip("Largest distance the arc bends away from the straight line between the sectors.")]
+        [SerializeField] private float _arcHeightMax = 3f;
 
         private Vector3 _controlPoint;
         
@@ -74,14 +78,20 @@
             return u * u * p0 + 2 * u * t * p1 + t * t * p2;
         }
         
+        // The control point is the midpoint, moved down when the star travels upward and up
+        // otherwise by a random amount between _arcHeightMin and _arcHeightMax, so the path arcs.
+        Vector3 GetControlPoint(Vector3 from, Vector3 to)
+        {
+            var height = UnityEngine.Random.Range(_arcHeightMin, _arcHeightMax);
+            return (from + to) / 2 + Vector3.up * (from.y < to.y ? -height : height);
+        }
+        
         public void Play(Vector3 from, Vector3 to)
         {
             transform.position = from;
             ChangeActive(true);
 
-            // The control point is the midpoint, moved down when the star travels upward and up
-            // otherwise by a random amount from the given range, so the path arcs.
-            var controlPoint = (from + to) / 2 + Vector3.up * (from.y < to.y ? UnityEngine.Random.Range(-1f, -3f) : UnityEngine.Random.Range(1f, 3f));
+            var controlPoint = GetControlPoint(from, to);
             
             Path = EasingPath.EasingLinear(CPath.Create(), _time, 0, 1f,  f =>
             {
